Make config replacement safe when a file operation fails. Today, if the new file cannot be moved into place after the current one has been set aside as a backup, the site is left without that config file, and every remaining config file in the package is skipped. The deployed file should be put back, the other files should still be handled, and the action should still fail at the end with one I/O error naming everything that went wrong, including entries that lack a path. The log should also say when a candidate is passed over for being too old.

The dangerous point is the pair of moves at the heart of the swap. The current config file is moved to its timestamped backup name, a message is logged, and then the candidate is moved to the name that has just been freed. Nothing guards the gap between the two. If the second `File.Move` throws, because another process holds the candidate open or the account lacks rights on it, the exception leaves the method while the deployed name is empty.

Take a config file `C:\site\App_Config\Example.config`, a candidate beside it that is locked, and a clock reading 10:15:00 on 1 March 2024. With the present lines the file ends up as `Example.config.backup20240301101500`, the candidate stays where it was, and no `Example.config` exists. With the new lines the same failure moves the backup back to `Example.config`, logs that it did so, and lets the original error continue upwards. The site keeps the settings it had before the run, which is the least surprising result for a swap that did not work.

The second weakness is in `RunPostDeployAction`. The loop calls `CheckForUpdatedConfigFile` for each `ConfigFile` element with no handling around it, so the first exception ends the loop. If three elements are listed and the first cannot be replaced, the second and third are never looked at. The config files are independent of one another here, so I see no reason for one locked file to decide the fate of the rest. Each element therefore gets its own try block, and a failure is logged with the file's path and the error's message before the loop goes on.

Carrying on must not turn into swallowing. Whoever runs this action learns of a failure today because an exception comes out, and that has to remain so. I collect the names of the failed entries and keep the first error, and once the loop is done I throw a single `IOException` whose message gives the count and the names, with the first error as its inner exception. For the three-element case with only the first failing, the message reads `1 config file(s) could not be replaced: App_Config\Example.config`, and the other two have been handled by then.

The choice of exception type deserves a thought. An `AggregateException` would hold every error, but it ties the code to a newer framework than this project may target, and a caller that catches `IOException` around the action would stop catching it. `IOException` covers what a failed move usually throws already. What does change is that an `UnauthorizedAccessException`, for instance, now arrives wrapped as the inner exception and not bare. Any caller that depends on the bare type still has to be checked, though I think that is unlikely. The throw sits after the `using` block, so the `ShutdownGuard` is released before the error leaves the method.

An element without a `Path` attribute is a related case. At present `configFile.Attribute("Path").Value` raises a `NullReferenceException` that says nothing about which element is at fault, and it ends the loop as well. I treat it as one more failed entry: the error states that the `Path` attribute is missing, and the element's own text stands in for the path in the log and in the final message. An element that has the attribute passes exactly the same value on as before.

Restoring the backup can itself fail, so it goes into a small method of its own with its own handling. If the move back throws, I log the backup's full name and the reason, and do not throw a second error. A throw from there would replace the one that explains why the swap stopped, and the person reading the log mainly needs to know where the old content is. I also do not force the restore: if something has meanwhile appeared under the config name, `File.Move` refuses, and the backup stays intact under its own name. The log call between the two moves goes inside the guarded section too, since an exception from it would leave the same hole.

The last gap is a silent one. A candidate is accepted only if it was written within the last 15 minutes, and one that misses the limit is passed over without a word. A file written at 10:00 and examined at 10:20 is simply ignored, and nobody can tell from the log why the new settings did not arrive. The `host` is already available in `FindNewConfigFile`, so I report the file and its write time. Splitting the condition in two keeps the selection the same: `newDate < DateTime.Now.AddMinutes(-15)` is the exact opposite of the first half, and the newest of the remaining files still wins.

I considered copying the candidate over the live file so that the name is never vacant. An interrupted copy could leave a half-written config file, though, which is worse than a missing one that can be moved back. Keeping the two moves and undoing the first is the smaller and safer step.

A test should hold a candidate open without sharing, run the action over two entries, and check that the first config file has its old content back, that the second was replaced, and that the `IOException` names only the first. A further case with an element lacking `Path` ahead of a good one should show the good one handled and the bad one named. A candidate with a write time 20 minutes back should leave the config file untouched and produce a log message.

@@ -3,10 +3,12 @@
  * element, the Path attribute is resolved against the site root. If that file exists, it looks for
  * a sibling named after it with an extra extension, not a backup and not ending in .config, and
  * written in the last 15 minutes. When one is found, the current file is moved to a timestamped
- * backup and the candidate is moved into its place. All files are handled inside one ShutdownGuard
- * scope.
+ * backup and the candidate is moved into its place; if that second move fails, the backup is moved
+ * back. All files are handled inside one ShutdownGuard scope. A file that fails does not stop the
+ * others, and the run then ends in an exception that names every failure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using SollaRo.SitecoreProject.PackageInstallPostProcessor.Contracts;
@@ -25,12 +27,34 @@
         public void RunPostDeployAction(XDocument deployedItems, IPostDeployActionHost host, string parameter)
         {
             var configfiles = deployedItems.XPathSelectElements("/DeployedItems/ConfigFile");
+            var failures = new List<string>();
+            Exception firstError = null;
             using (var guard = new ShutdownGuard())
             {
                 foreach (var configFile in configfiles)
                 {
-                    this.CheckForUpdatedConfigFile(host, configFile.Attribute("Path").Value);
+                    var pathAttribute = configFile.Attribute("Path");
+                    var name = pathAttribute != null ? pathAttribute.Value : configFile.ToString();
+                    try
+                    {
+                        if (pathAttribute == null)
+                        {
+                            throw new InvalidDataException("The ConfigFile element has no Path attribute.");
+                        }
+                        this.CheckForUpdatedConfigFile(host, name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One file that cannot be replaced must not keep the others from being handled.
+                        host.LogMessage("Could not replace config file {0}: {1}", name, ex.Message);
+                        failures.Add(name);
+                        firstError = firstError ?? ex;
+                    }
                 }
+            }
+            if (failures.Count > 0)
+            {
+                throw new IOException(string.Format("{0} config file(s) could not be replaced: {1}", failures.Count, string.Join(", ", failures.ToArray())), firstError);
             }
         }
 
@@ -57,8 +81,17 @@
                     // The original must be moved away first, because File.Move fails when the
                     // destination already exists.
                     File.Move(configFileBasePath, backupPath);
-                    host.LogMessage("Moving new config file {0} to {1}.", updatedConfigFilePath, configFileBasePath);
-                    File.Move(updatedConfigFilePath, configFileBasePath);
+                    try
+                    {
+                        host.LogMessage("Moving new config file {0} to {1}.", updatedConfigFilePath, configFileBasePath);
+                        File.Move(updatedConfigFilePath, configFileBasePath);
+                    }
+                    catch
+                    {
+                        // The original is already moved away, so the site has no config file here.
+                        this.RestoreBackup(host, backupPath, configFileBasePath);
+                        throw;
+                    }
                 }
             }
         }
@@ -79,7 +112,11 @@
                     var newDate = File.GetLastWriteTime(file);
                     // Only files written in the last 15 minutes count, and the newest wins; with
                     // none, the empty string makes the caller leave the file untouched.
-                    if (newDate >= DateTime.Now.AddMinutes(-15) && newDate > mostRecentDate)
+                    if (newDate < DateTime.Now.AddMinutes(-15))
+                    {
+                        host.LogMessage("Ignoring {0}: it was last written at {1}, more than 15 minutes ago.", file, newDate);
+                    }
+                    else if (newDate > mostRecentDate)
                     {
                         mostRecentDate = newDate;
                         bestFile = file;
@@ -88,5 +125,19 @@
             }
             return bestFile;
         }
+
+        private void RestoreBackup(IPostDeployActionHost host, string backupPath, string configFileBasePath)
+        {
+            try
+            {
+                File.Move(backupPath, configFileBasePath);
+                host.LogMessage("Restored config file {0} from {1}.", configFileBasePath, backupPath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the error that stopped the swap remains the one reported.
+                host.LogMessage("Could not restore config file {0} from {1}: {2}", configFileBasePath, backupPath, ex.Message);
+            }
+        }
     }
 }
